Looking up a fallback inventory on an online cargo always answers from the same fixed order, and the caller has no say in it. Code that is moving items out of one of that cargo's inventories can therefore be handed the very inventory it is emptying, even when another would do. Let a caller name one inventory that must not be the answer, and have the lookup carry on to the next best choice, including the cargo's own inventories if no registered one is left. Lookups that name nothing must give the same answers as today.

TryGetFallbackInventory has a clear order of preference. If the online cargo has any registered inventories, it walks them and returns the first whose object has a Wagon component. If none has one, it returns online.Inventories[0]. Only when the registered list is empty does it look at the Cargo component on the same object, and there it returns the first entry that casts to Inventory. A null online, or no match, gives false and a default result.

The only inputs are the online cargo and the out parameter, so the answer depends entirely on what is registered and on the components. That is fine when the items come from elsewhere. It is awkward when they come from one of those same inventories, because a fallback is only useful if it is somewhere else. The caller can compare the result with its source afterwards, but by then the method has already stopped, and the caller would have to repeat the Wagon preference and the Cargo lookup by hand to find the next choice.

Take two registered inventories, A without a Wagon and B with one, and a caller emptying B. The present loop passes A, finds the Wagon on B and returns true with B, which is the source. If B is excluded, the loop has to step over it before the Wagon test, remember A as the first acceptable one, and return true with A. If nothing is excluded, the answer is still B, since the Wagon preference is unchanged.

The second case decides the shape of the control flow. Suppose B is the only registered inventory and the Cargo holds B and then C, both of which cast to Inventory. Today the count is 1, so the method returns B and never reaches the Cargo branch. With B excluded, the registered list has nothing to offer, and the else would make the method give up although C is available. So the Cargo lookup has to become a plain if that runs whenever the registered part has not returned. It also needs the exclusion test, or it would hand B straight back. With both in place the result is C.

Opening up that else must not change the ordinary lookup. With no exclusion and a non-empty list, every inventory in the loop is acceptable, so the first one visited is remembered, and it is the same one that online.Inventories[0] gives. The method then returns either a Wagon inventory or that first one, and the Cargo part is reached only when the list is empty, exactly as now. I record the first inventory after the Wagon test, so an entry that would make TryGetComponent throw today still throws at the same point.

I add this as a second overload taking an Inventory called excluded, and the existing signature forwards to it with null. An optional parameter on the existing method would also compile for ordinary calls, but it would have to sit after the out parameter, and it would change the method's shape for anything that uses it as a delegate. An overload leaves the present form alone, and there is still only one implementation of the order. Forwarding works for a null online too, because these are extension methods and the null test is inside the shared body.

I also consider a predicate that accepts or rejects each candidate. It would cover other wishes, such as skipping full inventories, but most callers would have to write a capturing lambda just to say that this one is not wanted. The gap here is a single known source, so a single argument says it more plainly. If a broader filter is needed later, it can be built on the same loop.

The comparison goes in a small private helper, IsExcluded, because both the registered loop and the Cargo loop need it. It tests excluded against null first. Without that, a null entry in the registered list would equal a null exclusion and be skipped silently, whereas today it fails loudly. In the Cargo loop the test runs only after TryCast succeeds, so it compares an actual Inventory. A successful cast to the excluded one may leave result set, but the loop either overwrites it or falls through to the existing default assignment.

The comment inside the method says that the Cargo is used when none is registered. That stops being the whole truth, so it has to say that the Cargo is also used when the only registered inventory is the excluded one. The summary at the top of the file should mention the possibility as well.

Tests should pin the two examples above, plus the case where B is the only inventory in both places, which must give false and a default result. Excluding A while B has the Wagon must still give B, and excluding an inventory that belongs to another cargo must change nothing. For the existing form, a list without any Wagon must still give its first entry, and an empty list must still reach the Cargo.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for inventories. They find a compatible slot, merge an entry into a list by
  * amount, and bulk-add another inventory's contents. They also empty a server-side inventory into
- * a newly instantiated loot container, pick a fallback inventory from an online cargo, choose an
+ * a newly instantiated loot container, pick a fallback inventory from an online cargo (passing
+ * over one given inventory if the caller asks for that), choose an
  * item's primary stat, and detect changes through a version counter. The helpers share no state
  * and can be called in any order.
  */
@@ -76,32 +77,57 @@
 
     // Network inventory
 
+    /// <summary>
+    /// Considers every inventory of the cargo. Use the other overload to leave one of them out.
+    /// </summary>
     public static bool TryGetFallbackInventory(this OnlineCargo online, out Inventory result)
     {
+        return online.TryGetFallbackInventory(null, out result);
+    }
+
+    /// <summary>
+    /// Passes over the excluded inventory and goes on to the next best choice. This is meant for
+    /// moving items out of an inventory that may belong to the same cargo. A null exclusion leaves
+    /// every inventory eligible.
+    /// </summary>
+    public static bool TryGetFallbackInventory(this OnlineCargo online, Inventory excluded, out Inventory result)
+    {
         // Prefers a registered inventory whose object has a Wagon component, and otherwise takes
-        // the first registered one. With none registered, it takes the first inventory of the
-        // Cargo on the same object that casts to Inventory. Null input or no match gives false and
-        // a default result.
+        // the first registered one. With none registered, or only the excluded one, it takes the
+        // first inventory of the Cargo on the same object that casts to Inventory and is not
+        // excluded. Null input or no match gives false and a default result.
         if (online != null)
         {
             if (online.Inventories.Count > 0)
             {
+                Inventory first = null;
                 foreach (Inventory inventory in online.Inventories)
                 {
+                    if (IsExcluded(inventory, excluded))
+                    {
+                        continue;
+                    }
                     if (inventory.TryGetComponent(out Wagon _))
                     {
                         result = inventory;
                         return true;
                     }
+                    if (first == null)
+                    {
+                        first = inventory;
+                    }
                 }
-                result = online.Inventories[0];
-                return true;
-            }
-            else if (online.TryGetComponent(out Cargo cargo))
+                if (first != null)
+                {
+                    result = first;
+                    return true;
+                }
+            }
+            if (online.TryGetComponent(out Cargo cargo))
             {
                 foreach (InventoryBase inventory in cargo.Inventories)
                 {
-                    if (inventory.TryCast(out result))
+                    if (inventory.TryCast(out result) && !IsExcluded(result, excluded))
                     {
                         return true;
                     }
@@ -110,6 +136,12 @@
         }
         result = default;
         return false;
+    }
+
+    private static bool IsExcluded(Inventory inventory, Inventory excluded)
+    {
+        // A null exclusion matches nothing, not even a null entry.
+        return (excluded != null) && (inventory == excluded);
     }
 
     // Item utility
